When a user clicks into a bind box and changes their mind, pressing Escape does nothing: the box stays focused and keeps waiting for keys. Pressing Escape should leave the box and discard any half-entered combination, so the existing bind stays as it was.

At the top of OnGetEvent, KeyCode.Escape shares one condition with KeyCode.None, and both simply return. That is right for None, which carries no key to record. For Escape it only guarantees that the key is never captured; the press itself has no effect. Focus stays where it is and any keys already waiting in _temporaryKeys stay there too, so a user who backs out from the keyboard is still in capture mode.

I want to split the two cases. None keeps its silent return. Escape still returns before it can reach the capture code, but on KeyDown it first empties _temporaryKeys and then sets Stage.Focus to null, the same assignment that already stands just above the new method. Reporting an empty list of keys instead would be wrong, because the owner would probably take that as a request to clear the bind, and cancelling must leave the bind alone. The order matters: losing focus probably flushes whatever is still pending, so the buffer has to be empty before focus goes, or a cancelled pair could be reported after all.

Take LeftControl and LeftShift held, both waiting in the buffer, followed by Escape going down. Today the condition is true, the method returns, and the buffer still holds two keys with the box focused. With the change the buffer holds none and the stage focus is null. With nothing held, Escape today also leaves the box focused, and afterwards it releases it. An Escape KeyUp returns without effect both before and after, so releasing the key after it was pressed elsewhere does not throw the user out of a box they have just entered.

BindItem subscribes to both KeysPressed and InputFocusLost. A cancel should give it only the second, as clicking away with nothing pending probably does. A test should pin that down: no KeysPressed after Escape, with an empty buffer and with two modifiers waiting, and focus released in each case. Whether a surrounding window also reacts to the same Escape press still has to be checked.

@@ -77,6 +77,13 @@
             this.Stage.Focus = null;
         }
 
+        private void CancelCapture()
+        {
+            // The buffer is emptied first, because losing focus flushes whatever is still pending.
+            this._temporaryKeys.Clear();
+            this.Stage.Focus = null;
+        }
+
         private IEnumerable<string> GetTemporaryList(IEnumerable<KeyCode> temporaryKeys)
         {
             foreach (var key in temporaryKeys)
@@ -87,9 +94,20 @@
 
         protected override void OnGetEvent(Flash.Event e)
         {
-            // Escape and events without a key code are ignored entirely.
-            if (e.UnityEvent.keyCode == KeyCode.None || e.UnityEvent.keyCode == KeyCode.Escape)
+            // Events without a key code are ignored entirely.
+            if (e.UnityEvent.keyCode == KeyCode.None)
             {
+                return;
+            }
+
+            // Escape is never captured as a key; pressing it abandons the capture.
+            if (e.UnityEvent.keyCode == KeyCode.Escape)
+            {
+                if (e.UnityEvent.type == EventType.KeyDown)
+                {
+                    this.CancelCapture();
+                }
+
                 return;
             }
 
